After an empty keyword is rejected, the error icon beside the keyword box stays visible while the user types a valid keyword. It only goes away at the next OK or Enter. The mark should disappear as soon as the box holds text again, so it does not contradict what is typed.

Today the error mark is set and cleared only inside ValidateLogin. That method runs only when Accept is called, which happens from the OK button or from Enter in the keyword box. On an empty keyword, ValidateLogin calls loginErrorProvider.SetError on keywordTextBox with Property.EnterKeyword and returns false, so the dialog stays open with the icon showing. Nothing reacts to typing. The icon and its tooltip therefore keep saying a keyword is needed while one is already in the box.

The natural hook is the keyword box's TextChanged event. The designer code already wires a KeyDown handler on the same box, so I add a matching handler and subscribe it next to the KeyDown line. I considered re-running ValidateLogin on every change. I decided against it, because that would also put the error on a box the user has just cleared, before they ever try to log in again. The task is only to remove a stale mark. So the handler calls loginErrorProvider.Clear(), but only when the text is non-empty, using the same Length test as ValidateLogin. Clear removes every mark on this provider. The keyword box is the only control the provider marks, so that is equivalent to clearing just that box.

Some edge cases. If the user deletes the text back to empty, no mark reappears until the next OK or Enter. That matches how the dialog behaves before any first attempt. Whitespace-only text counts as non-empty, which is consistent with ValidateLogin, so the mark clears for it too. ValidateLogin itself stays the same: it still clears first and then re-marks on an empty keyword. The comment there remains accurate. Keyword, LoginAttempsLeft and the dialog results are untouched, so the caller that sets attempts and reads Keyword after OK sees no difference. A test should check three things: an empty OK leaves an error string on keywordTextBox; typing one character makes that error string empty; and clearing the box again leaves it empty.

Example: the user presses OK with an empty box, then types "a". Today GetError(keywordTextBox) still returns the EnterKeyword text after "a" is typed. With the handler, it returns an empty string as soon as "a" appears. Pressing OK with "a" then closes the dialog with OK, the same as today.

@@ -84,6 +84,17 @@
             }
         }
 
+        private void keywordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Removes the error mark as soon as the keyword box holds text again, so the mark
+            // does not linger until the next OK or Enter. An emptied box is not marked here;
+            // that still waits for Accept.
+            if (keywordTextBox.Text.Length != 0)
+            {
+                loginErrorProvider.Clear();
+            }
+        }
+
         /// <summary>
         /// components owns the ErrorProvider created in InitializeComponent, so disposing it also
         /// releases that provider.
@@ -143,6 +154,7 @@
             resources.ApplyResources(keywordTextBox, "keywordTextBox");
             keywordTextBox.Name = "keywordTextBox";
             keywordTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(keywordTextBox_KeyDown);
+            keywordTextBox.TextChanged += new System.EventHandler(keywordTextBox_TextChanged);
             // 
             // keywordCaptionLabel
             //
